The penalty button can only ever add a penalty. Each click adds the current script's penalty to the game set's penalty, counts it and subtracts it from the rating, but an accidental click cannot be taken back. The only fix is to correct the score by hand. We need a way to configure a button so that each click reverts one applied penalty instead. It should restore penalty, count and rating together, and never take back more penalties than were counted. Existing buttons must keep applying penalties exactly as they do now.

The click handler does three things in a fixed order. If a drop-down button is bound, it closes it. It then adds GameSet.CurrentScript.Penalty to GameSet.penalty, increments GameSet.penaltyCount, and subtracts the same script penalty from GameSet.rating. Finally it awaits a short Task.Delay. The three assignments form a unit: penalty, penaltyCount and rating are meant to move together, as the comment above them says. Nothing in the behavior can run that unit in the other direction. Once a click has landed, the score carries the penalty until someone edits the numbers elsewhere.

The gap comes from the behavior having no mode. The handler has only one path. The dependency properties it exposes, GameSet, DropDownButton and PenaltyType, configure the target and the drop-down, but none of them chooses between applying and reverting. The arithmetic is not wrong. The class simply does not cover the other half of the job. Keeping the revert inside this same behavior also keeps the exact inverse of the arithmetic in one file. If a separate class did the revert, it could drift out of step with the apply path.

I will add a bool dependency property, IsRevert, defaulting to false, registered the same way as the others. It gets the same Category("Galmezo") attribute and a DisplayName, so it shows up in the designer next to them. Because the default is false, every button that attaches this behavior today keeps applying penalties with no change in the XAML. A bool fits better than a second behavior class here, because the drop-down handling, the attach and detach wiring and the GameSet binding are all shared. Duplicating them would be pure noise.

I considered the existing PenaltyType property as the switch. It is stored as an int and defaults to the enum's default value, which shows it is meant to say which kind of penalty this is, not which direction to go. Overloading it with a revert meaning would mix two ideas, and it could clash with enum values whose meaning I do not know here. So it stays untouched.

In the handler, I move the three assignments into a private ApplyPenalty method, with the lines themselves unchanged. A mirror RevertPenalty subtracts the script penalty from penalty, decrements penaltyCount and adds the penalty back to rating. The handler picks one of the two based on IsRevert. The drop-down still closes first in both modes, and the Task.Delay stays at the end, so the timing around the score change is the same as before. The class summary and the comment above the branch need updating, because both currently describe a click as only applying the penalty.

The main edge case is reverting when nothing has been applied. Without a guard, a revert click at penaltyCount 0 would push the count to -1, lower penalty below what was ever charged, and inflate the rating. RevertPenalty therefore returns without touching anything when penaltyCount is 0 or less. The count is the natural guard because it is the only one of the three values that directly records how many penalties stand. Comparing it to 0 works whatever numeric type it has. The drop-down still closes in that case, which seems right: the user asked for an action, and the menu should get out of the way even when there is nothing to undo.

A second edge case is a script change between the apply and the revert. The revert uses the current script's penalty, not the amount that was charged earlier. So if CurrentScript changed in between, penalty and rating would be corrected by a different amount. I accept this deliberately. Apply and revert are typically separate buttons with separate behavior instances, so a history kept inside one behavior would not even be visible to the other. Tracking charged amounts would belong in GameSet itself, which is probably outside this class's scope. The null requirements stay as they were: GameSet and its CurrentScript must be set in both modes, and the comment still says so.

For concrete values, take penalty 10, penaltyCount 2, rating 80 and a script penalty of 5. Under the present code a click gives penalty 15, penaltyCount 3, rating 75. Under the new code, a button with IsRevert false gives the same 15, 3 and 75. A button with IsRevert true gives penalty 5, penaltyCount 1, rating 85. Starting instead from penalty 0, penaltyCount 0, rating 90, a revert click leaves all three at 0, 0 and 90, and only closes the drop-down.

Tests should pin down four things. First, with IsRevert false, a click produces exactly the old three updates. Second, one apply followed by one revert returns penalty, penaltyCount and rating to their starting values. Third, a revert at penaltyCount 0 changes nothing. Fourth, the bound DropDownButton ends up with IsOpen false in every mode, including the no-op revert. It is also worth checking that IsRevert defaults to false, since the compatibility of every existing button rests on that default.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Applies the current script's penalty to GameSet on each click. It adds the penalty to
-    /// penalty, counts it, and subtracts it from rating.
+    /// penalty, counts it, and subtracts it from rating. With IsRevert set, each click takes
+    /// one applied penalty back instead, as long as at least one has been counted.
     /// </summary>
     public class PenaltyGameSetBehavior : Behavior<Button>
     {
@@ -35,6 +36,21 @@
         {
             get { return (DropDownButton)GetValue(DropDownButtonProperty); }
             set { SetValue(DropDownButtonProperty, value); }
+        }
+
+
+        /// <summary>
+        /// When true, a click reverts one penalty instead of applying one. Defaults to false,
+        /// so existing buttons keep applying penalties.
+        /// </summary>
+        public static readonly DependencyProperty IsRevertProperty =
+            DependencyProperty.Register("IsRevert", typeof(bool), typeof(PenaltyGameSetBehavior), new PropertyMetadata(false));
+
+        [Category("Galmezo"), DisplayName("Revert penalty")]
+        public bool IsRevert
+        {
+            get { return (bool)GetValue(IsRevertProperty); }
+            set { SetValue(IsRevertProperty, value); }
         }
 
 
@@ -74,12 +90,43 @@
             }
 
             // GameSet and its CurrentScript must be set, because both are read without null
-            // checks. Each click applies the penalty once more, so penalty, penaltyCount and
-            // rating move together.
+            // checks. Each click applies or reverts the penalty once, so penalty, penaltyCount
+            // and rating move together.
+            if (IsRevert)
+            {
+                RevertPenalty();
+            }
+            else
+            {
+                ApplyPenalty();
+            }
+            await Task.Delay(5);
+        }
+
+        /// <summary>
+        /// Adds the current script's penalty to penalty, counts it and subtracts it from rating.
+        /// </summary>
+        private void ApplyPenalty()
+        {
             GameSet.penalty = GameSet.penalty + GameSet.CurrentScript.Penalty;
             GameSet.penaltyCount++;
             GameSet.rating = GameSet.rating - GameSet.CurrentScript.Penalty;
-            await Task.Delay(5);
+        }
+
+        /// <summary>
+        /// Takes one penalty back: the exact inverse of ApplyPenalty. Does nothing when no
+        /// penalty has been counted, so the count never drops below zero.
+        /// </summary>
+        private void RevertPenalty()
+        {
+            if (GameSet.penaltyCount <= 0)
+            {
+                return;
+            }
+
+            GameSet.penalty = GameSet.penalty - GameSet.CurrentScript.Penalty;
+            GameSet.penaltyCount--;
+            GameSet.rating = GameSet.rating + GameSet.CurrentScript.Penalty;
         }
     }
 }
